Both `Choose` methods go through a lazy sequence twice: once to see whether it is empty, once to draw from it. A source that can only be read once loses its first item, and an expensive one does its work twice. The multi-item `Choose` also stays silent about null or empty items until somebody enumerates the result, far from the faulty call. Please have each call read a non-list sequence exactly once, during the call, and reject null or empty items there. Re-enumerating a result should draw again without re-reading that sequence. Lists should still be used live, uncopied at the call.

The single-item `Choose` starts with `items.Any()`, which opens the sequence and pulls the first element to learn whether there is one. Further down, `items as IList<T> ?? items.ToArray()` opens it a second time whenever it is not a list. For an array or a `List<T>` this is harmless. For anything lazy it means two passes, and nothing guarantees that the second pass sees what the first one saw.

The clearest failure is a source that consumes what it yields. Take an iterator that dequeues from a queue holding a, b and c until the queue is empty. Under the present lines `Any()` dequeues a and throws it away, `ToArray()` then collects b and c, and the index is drawn from `Next(0, 2)`. Item a can never be chosen, and nobody is told. With only a in the queue it is worse: the emptiness check passes, the array comes out empty, the range is `Next(0, 0)`, and indexing that array cannot succeed.

The multi-item `Choose` has the same double read plus a timing problem. It is an iterator, as its own comment admits, so none of its body runs when it is called. Passing an empty array with a count of 3 hands back an innocent-looking object, and the `ArgumentException` appears only when a loop somewhere else begins to consume it. The stack trace then points at the consumer and not at the code that supplied the empty array.

Both problems come from the same place: checking and reading are separate steps, and in one method they sit inside deferred code. So I want one private step that turns the argument into something countable and only then looks at the count. `ReadItems` does this. A list is returned as it is, anything else is copied with one `ToArray()`, and the emptiness check looks at `Count` on the result and never at the sequence. In the queue example the array holds a, b and c, the range becomes `Next(0, 3)`, and the one-item queue returns its only item.

For the timing, the public multi-item method has to stop being an iterator, because a method containing `yield` cannot run anything eagerly. It keeps its signature, calls `ReadItems`, and returns the result of a private iterator, `DrawItems`, which holds the drawing code. With the empty array and a count of 3, the exception now leaves `Choose` itself, with the same type and the same message text. I keep the drawing lazy, since a caller may take only part of the result or rely on numbers being consumed from the generator as it goes.

One alternative is to do everything at the call and return a finished array. That would be simpler, but it would move every random draw to the call and change the order in which a shared generator is consumed. Code that seeds a generator and interleaves several draws could then get different values. It would also make a second enumeration repeat the first answer, whereas today each enumeration draws afresh. Neither is part of the problem, so I leave both behaviours alone.

Another alternative is to copy the list too, so that every source is frozen at the call. I decide against it because drawing one or two items from a large list with duplicates allowed would then cost a full copy, where the present code indexes the list directly. It would also change what happens when a caller alters the list between calling and enumerating. Today the list is consulted at enumeration, and passing the same reference to `DrawItems` keeps that true.

That live reference leaves one gap. A list can hold items at the call and be cleared before the result is enumerated. The present iterator catches this because its check runs at the start of each enumeration. If I only checked at the call, the drawing code would meet an empty list unprepared. So `DrawItems` repeats the check when it starts, and the same `ArgumentException` appears there. Both checks go through `EnsureHasItems`, which also covers null, so the condition and its text exist once.

The branch without duplicates needs care as well. It works on an array that gets shuffled, and `DrawItems` may receive the array that `ReadItems` has just created. Shuffling that one in place would let the first enumeration disturb the starting order of the second. So I keep a `ToArray()` inside the branch, now taken from `collection`, and each enumeration begins with the items in their original order. A lazy source is therefore copied a second time in memory, which is a small price, and the source itself is not touched again.

Some effects are visible to callers beyond the earlier exception. A lazy source is now read when `Choose` is called, even if the result is never enumerated, and any exception the source itself throws surfaces there too. A collection that is not a list, such as a `HashSet<T>`, is captured at the call, so later additions to it are not considered. Enumerating the result twice no longer runs the source twice. All of this follows from reading once at the call, and I put the timing in the documentation comments so that it is stated and not merely discovered.

The comments need matching attention. The one saying that `Any()` enumerates the sequence before it is read again becomes false, and so does the one calling the public method an iterator. Both have to go along with the code they describe.

Tests should pin the read count with a source that counts how often it is opened: one for the single-item call, and one for the multi-item call even after two enumerations, with and without duplicates. The dequeuing source with one item should return that item. Null and empty arguments should throw from the multi-item call without any enumeration. A list cleared after the call should throw on enumeration, and a list extended after the call should offer the added items. Finally, two enumerations without duplicates, each under an identically seeded generator, should give the same selection.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Extension helpers that draw items from collections with a RandomBase generator.
+    /// A sequence that is not a list is read exactly once, while the Choose call runs.
     /// </summary>
     public static class RandomExtensions
     {
@@ -18,22 +19,16 @@
         /// <returns>The chosen item.</returns>
         public static T Choose<T>(this RandomBase random, IEnumerable<T> items)
         {
-            // A null and an empty sequence both throw ArgumentException. Any() enumerates the
-            // sequence once before it is read again below.
-            if (items == null || items.Any() == false)
-            {
-                throw new ArgumentException("items can not be empty");
-            }
-
-            // A sequence that is already an IList is indexed directly. Any other sequence is
-            // copied to an array first.
-            var collection = items as IList<T> ?? items.ToArray();
+            // A null and an empty sequence both throw ArgumentException.
+            var collection = ReadItems(items);
             var index = random.Next(0, collection.Count);
             return collection[index];
         }
 
         /// <summary>
         /// Chooses set of items randomly from the specified collection.
+        /// The items are checked and read when the method is called. The random draws are made
+        /// later, each time the result is enumerated.
         /// </summary>
         /// <typeparam name="T">The collection element type.</typeparam>
         /// <param name="random">The random number generator.</param>
@@ -46,16 +41,29 @@
         /// <returns>The chosen items.</returns>
         public static IEnumerable<T> Choose<T>(this RandomBase random, IEnumerable<T> items, int count, bool allowsDuplicates = true)
         {
-            // This is an iterator, so the checks below only run when enumeration starts, not when
-            // the method is called.
-            if (items == null || items.Any() == false)
-            {
-                throw new ArgumentException("items can not be empty");
-            }
+            // This method is not an iterator, so a null or empty sequence throws right here. Only
+            // the drawing is deferred.
+            var collection = ReadItems(items);
+            return DrawItems(random, collection, count, allowsDuplicates);
+        }
+
+        /// <summary>
+        /// Draws the chosen items one by one while the result is enumerated.
+        /// </summary>
+        /// <typeparam name="T">The collection element type.</typeparam>
+        /// <param name="random">The random number generator.</param>
+        /// <param name="collection">The items to draw from.</param>
+        /// <param name="count">The count of the chosen items.</param>
+        /// <param name="allowsDuplicates">If true, the same element can be drawn repeatedly.</param>
+        /// <returns>The chosen items.</returns>
+        private static IEnumerable<T> DrawItems<T>(RandomBase random, IList<T> collection, int count, bool allowsDuplicates)
+        {
+            // The caller's own list can be emptied after the call, so the check is repeated each
+            // time an enumeration starts.
+            EnsureHasItems(collection);
 
             if (allowsDuplicates)
             {
-                var collection = items as IList<T> ?? items.ToArray();
                 // A count of zero or less yields nothing. With duplicates allowed, count may
                 // exceed the number of items.
                 for (int i = 0; i < count; ++i)
@@ -66,7 +74,9 @@
             }
             else
             {
-                var array = items.ToArray();
+                // Each enumeration works on its own copy, so the shuffle of an earlier one does
+                // not carry over.
+                var array = collection.ToArray();
                 // When count covers every item, all items are yielded in their original order
                 // without shuffling. For example, 3 items with count 5 yields just those 3.
                 if (array.Length <= count)
@@ -113,5 +123,38 @@
                 items[next] = t;
             }
         }
+
+        /// <summary>
+        /// Reads the items into a form that can be counted and indexed.
+        /// </summary>
+        /// <typeparam name="T">The collection element type.</typeparam>
+        /// <param name="items">The items.</param>
+        /// <returns>The given list itself, or an array copy of any other sequence.</returns>
+        private static IList<T> ReadItems<T>(IEnumerable<T> items)
+        {
+            var collection = items as IList<T>;
+            if (collection == null && items != null)
+            {
+                // This is the only pass over the sequence. The emptiness check below looks at
+                // the copy, so a sequence that can be read only once loses nothing.
+                collection = items.ToArray();
+            }
+
+            EnsureHasItems(collection);
+            return collection;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the collection is null or empty.
+        /// </summary>
+        /// <typeparam name="T">The collection element type.</typeparam>
+        /// <param name="collection">The collection to be checked.</param>
+        private static void EnsureHasItems<T>(IList<T> collection)
+        {
+            if (collection == null || collection.Count == 0)
+            {
+                throw new ArgumentException("items can not be empty");
+            }
+        }
     }
 }
